The message buffer can only carry ints, shorts, doubles, single bytes and length-prefixed strings. There is no way to write or read a 64-bit integer, a float or a boolean. Raw bytes can be written, but nothing reads a block of them back or skips one. Message classes have to work around these gaps by hand: splitting longs into two ints, or reading raw bodies one byte at a time. Every kind of value the buffer can write should have a matching read, all in the same big-endian format. Existing calls and their wire bytes must not change.

Today the buffer writes through `take`, which reserves n bytes at `writeIndex` and grows the array when needed. It reads through `read`, which refuses to move `readIndex` past `writeIndex` and throws `IndexOutOfRangeException` before touching the index. The public surface on top of that is narrow. It has `WriteInt`/`ReadInt`, `WriteShort`/`ReadShort`, `WriteDouble`/`ReadDouble`, `WriteByte`/`ReadByte` and the UTF string pair. It also has `WriteBytes(byte[])`, which has no reading counterpart at all. A message that carries a long has to write it as two ints, and any reader has to glue them back together. A float has to be widened to a double, which changes its wire size. A boolean becomes a hand-written byte comparison at every call site. A raw block written with `WriteBytes` can only be read back by looping over `ReadByte`.

I want the buffer to cover these cases itself. `WriteLong`/`ReadLong` will use `WriteInt64BigEndian`/`ReadInt64BigEndian` on 8 bytes. `WriteFloat`/`ReadFloat` will use the single-precision big-endian primitives on 4 bytes. `WriteBool`/`ReadBool` will use one byte. `ReadBytes(int n)` will return a fresh array of the next n bytes. `Skip(int n)` will step over bytes without copying them. `WriteBytes` also gains an offset/count overload, so a caller holding part of a larger array does not have to copy a slice first. Everything stays in `BinaryPrimitives`, which the file already imports, so the new values follow the same big-endian rule the header comment states for all numbers.

One alternative the code suggests is to leave the typed helpers out and let callers compose them from `WriteInt` and `WriteByte`. That is what they do now, and it spreads the byte layout of a long across every message class. Another is a generic read-by-type method. That gives up the plain one-line-per-type style the class already uses, and it would need reflection or a switch for no gain. Short, one-line methods that call `take` and `read` match what is there and keep all bounds handling in those two private helpers.

For booleans I choose 1 for true and 0 for false when writing. When reading, any non-zero byte counts as true. That is the most forgiving reading, and it costs nothing for values this buffer wrote itself. `WriteBool` goes through the existing `WriteByte`, and `ReadBool` through `ReadByte`, so a short buffer throws exactly the message `read` already builds.

The real edge case lies in `ReadBytes` and `Skip`. Until now `read` has only been called with constants or with an unsigned short, so it never sees a negative count. Once a caller can pass n, a negative value slips past the check `readIndex + n > writeIndex`. Take n = -1 with `readIndex` 0 and `writeIndex` 4: the sum is -1, which is not greater than 4, so `read` sets `readIndex` to -1. The span constructor then throws on the negative length, but the index has already moved. Both new public methods therefore reject n < 0 with `ArgumentOutOfRangeException` before calling `read`. A count that is too large still goes through `read`. With 2 readable bytes, `ReadBytes(3)` throws "ByteBufferV0: 3 bytes wanted, 2 readable" and leaves `readIndex` where it was, the same as the other readers.

The same concern applies to the new `WriteBytes(bytes, offset, count)`. I construct the `ReadOnlySpan<byte>` over the source range first and call `CopyTo(take(count))` on it. C# evaluates the receiver before the argument, so a bad offset or count throws from the span constructor before `take` advances `writeIndex`. A failed write therefore leaves no gap of stale bytes in the buffer. The existing single-argument `WriteBytes` is untouched.

A few examples make the effect concrete. `WriteLong(1L)` will produce the eight bytes 00 00 00 00 00 00 00 01. Today the closest call is `WriteInt(0)` followed by `WriteInt(1)`, which gives the same bytes only because the caller chose that order. `WriteFloat(1.5f)` will produce 3F C0 00 00. Today that value would have to go through `WriteDouble`, which writes the eight bytes 3F F8 00 00 00 00 00 00 instead. On a buffer holding AA BB CC after the read index, `ReadBytes(2)` will return a new array { AA, BB } and leave one readable byte. `ToArray()` on the same buffer returns all three bytes and consumes nothing.

That difference between `ToArray` and `ReadBytes` is worth spelling out, so I extend the `ToArray` summary to name `ReadBytes` as its consuming counterpart. I also amend the header comment and the class summary to say that every write has a matching read. I keep the original wording, including the Chinese label, and only add to it.

Nothing existing changes. No current method is renamed or re-signatured. The names and the camel-case `writeUTFString`/`readUTFString` pair stay as they are, so the lowercase call in `GateHandler` and the other message classes compile as before. The wire format of every existing call is byte-for-byte the same. `Clear`, `ReadableBytes`, the 16-byte minimum capacity and the doubling growth in `take` are untouched. An 8-byte long written into a nearly full 16-byte array grows it exactly as an 8-byte double does today.

The new types only change what goes on the wire if a message chooses to use them. Moving an existing message field from two ints to a long keeps the bytes identical. Moving a double field to a float does not, and that decision belongs to whoever owns that message and the server side. It is not part of this work.

Tests should pin down several things. `WriteLong`/`ReadLong` must round-trip `long.MinValue`, `long.MaxValue` and -1. `WriteFloat`/`ReadFloat` must round-trip 1.5f and `float.NaN`, the latter compared with `float.IsNaN`. `WriteBool(true)` must write exactly 01, and `ReadBool` must treat 02 as true. `ReadBytes(0)` must return an empty array without moving anything. `ReadBytes(-1)` and `Skip(-1)` must throw `ArgumentOutOfRangeException` with `ReadableBytes()` unchanged. `Skip(n)` with n greater than the readable count must throw `IndexOutOfRangeException` and leave the index alone. `WriteBytes` with an out-of-range offset must throw while `ReadableBytes()` stays at its old value.

@@ -1,8 +1,9 @@
 /*
  * A byte buffer for message bodies. Writes reserve space at the write index through take, which
  * grows the array as needed. Reads consume from the read index through read and never go past what
- * was written. All numbers are big-endian through BinaryPrimitives, matching the socket's frame
- * format.
+ * was written. Every value that can be written has a matching read: int, short, long, float,
+ * double, byte, bool, raw bytes and UTF-8 strings. All numbers are big-endian through
+ * BinaryPrimitives, matching the socket's frame format.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 字节缓冲: a growable buffer with a read index and a write index, big-endian throughout.
+    /// Each Write method has a Read counterpart that consumes the same number of bytes.
     /// </summary>
     public class ByteBufferV0
     {
@@ -55,9 +57,24 @@
 
         public void WriteInt(int v) { BinaryPrimitives.WriteInt32BigEndian(take(4), v); }
         public void WriteShort(short v) { BinaryPrimitives.WriteInt16BigEndian(take(2), v); }
+        public void WriteLong(long v) { BinaryPrimitives.WriteInt64BigEndian(take(8), v); }
+        public void WriteFloat(float v) { BinaryPrimitives.WriteSingleBigEndian(take(4), v); }
         public void WriteDouble(double v) { BinaryPrimitives.WriteDoubleBigEndian(take(8), v); }
         public void WriteByte(byte v) { take(1)[0] = v; }
+
+        /// <summary>One byte: 1 for true, 0 for false.</summary>
+        public void WriteBool(bool v) { WriteByte(v ? (byte)1 : (byte)0); }
+
         public void WriteBytes(byte[] bytes) { bytes.CopyTo(take(bytes.Length)); }
+
+        /// <summary>
+        /// Writes count bytes of bytes starting at offset. The range is checked before space is
+        /// taken, so a bad offset or count throws without moving the write index.
+        /// </summary>
+        public void WriteBytes(byte[] bytes, int offset, int count)
+        {
+            new ReadOnlySpan<byte>(bytes, offset, count).CopyTo(take(count));
+        }
 
         /// <summary>Int16 byte count, then the UTF-8 bytes.</summary>
         public void writeUTFString(string s)
@@ -69,14 +86,42 @@
 
         public int ReadInt() { return BinaryPrimitives.ReadInt32BigEndian(read(4)); }
         public short ReadShort() { return BinaryPrimitives.ReadInt16BigEndian(read(2)); }
+        public long ReadLong() { return BinaryPrimitives.ReadInt64BigEndian(read(8)); }
+        public float ReadFloat() { return BinaryPrimitives.ReadSingleBigEndian(read(4)); }
         public double ReadDouble() { return BinaryPrimitives.ReadDoubleBigEndian(read(8)); }
         public byte ReadByte() { return read(1)[0]; }
+
+        /// <summary>One byte; any non-zero value reads as true.</summary>
+        public bool ReadBool() { return ReadByte() != 0; }
 
         public string readUTFString()
         {
             // The count is read as unsigned, so lengths run from 0 to 65535.
             int n = (ushort)ReadShort();
             return Encoding.UTF8.GetString(read(n));
+        }
+
+        /// <summary>
+        /// The next n bytes as a new array, moving the read index past them. A negative n throws
+        /// ArgumentOutOfRangeException; more than ReadableBytes() throws like the other reads.
+        /// </summary>
+        public byte[] ReadBytes(int n)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", "ByteBufferV0: negative byte count " + n);
+            }
+            return read(n).ToArray();
+        }
+
+        /// <summary>Moves the read index past the next n bytes without copying them.</summary>
+        public void Skip(int n)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", "ByteBufferV0: negative byte count " + n);
+            }
+            read(n);
         }
 
         public int ReadableBytes()
@@ -94,7 +139,10 @@
             writeIndex = 0;
         }
 
-        /// <summary>The readable bytes; the read index stays where it is.</summary>
+        /// <summary>
+        /// The readable bytes; the read index stays where it is. ReadBytes is the consuming
+        /// counterpart.
+        /// </summary>
         public byte[] ToArray()
         {
             return new ReadOnlySpan<byte>(buf, readIndex, ReadableBytes()).ToArray();
